Make the batch writes for MPCShortSublinks all-or-nothing. Today Insert, Replace and the Update that takes a list of models return -1 when an item fails partway, yet the rows written for earlier items stay in the database. The caller cannot tell how far the batch got, and repeating it may write the same items twice. After a -1, none of that batch's rows should remain. Return values stay as they are. If the batch cannot have a transaction of its own, for example because the caller already holds one, it should still write as it does today.

The three batch methods share one shape. Each builds a single command, walks the list, rebinds the command for every item, executes it and adds the affected rows to num. An exception leaves the loop, is logged and becomes -1. Nothing in between ties the executions together, and the comment in Insert's catch block says plainly that rows executed before the failure are not rolled back.

Take an Insert of three items where the third breaks a constraint. Under the present lines the first two executions have each added a row, num is 2, the third throws, and the caller receives -1 while two rows remain. On a connection with no surrounding transaction those two rows are permanent. The caller has lost the 2 as well, so it cannot resume at the right place, and a plain retry starts again from the first item.

Replace and the list form of Update leave the same half-finished state. A repeated Replace is probably less harmful, because it tends to overwrite what it wrote before, but a -1 still hides that some items went in. Update applies each item's values through the one filter fixed when the command is built, so a failure there can leave the matching rows with the values of an item in the middle of the list. All three deserve the same guarantee, and fixing only Insert would make the sentinel mean different things in neighbouring methods.

What I want is one transaction around the loop, committed only after the last item. I put the loop in a private ExecuteBatch and let each method pass its own binding step as a delegate. The delegate matters because Update binds with aValueColumns and the other two do not. Passing an empty column array on behalf of Insert would rest on how the data-access object treats it, whereas the delegate keeps the three SetParameter calls exactly as they are written today.

I considered returning the partial count instead of -1, or deleting the rows already written once a failure shows up. The first changes the meaning of the result for every caller that checks for -1. The second cannot work for Replace and Update, since the old values are gone by then. A transaction is the thing the database offers for this, and DbConnection and DbTransaction are in System.Data.Common, which the file already imports.

The delicate case is a caller that already runs its own transaction on aConn. If the command arrives with its Transaction set, I leave it alone and start nothing, so commit and rollback stay with the caller. If it is not set, I try BeginTransaction, and many providers refuse a second one by throwing. Letting that exception reach the outer catch would turn a batch that works today into -1, so I treat any refusal as having no transaction of my own and run the loop as before. The same path covers a connection that is not yet open when the batch starts, which the data-access object may or may not open by itself. In these cases the batch alone gives no rollback guarantee, and the helper's comment should say so.

Some providers accept a nested BeginTransaction, and with those a failed inner batch may roll back the caller's outer work too. That only happens on a path that already returns -1, where the caller probably abandons its transaction anyway. It still has to be checked against the provider in use and against any caller that carries on after -1.

A list with a single item needs no transaction, because one statement either takes effect or does not, so I only start one when Count is above 1. That also keeps the most ordinary call away from the nesting question. An empty list still executes nothing and returns 0. A null list still ends in -1, since reading Count on it throws inside the caller's try block just as the foreach does now.

For the rollback itself I rely on disposing the uncommitted transaction, which ADO.NET providers are expected to treat as a rollback. An explicit Rollback in a catch block could throw in its turn and would need its own handling. If Commit fails, the exception travels the same way, is logged by the calling method and becomes -1. All of this assumes that the data-access object's ExecuteNonQuery lets database errors through, which the existing catch blocks already take for granted. One side effect is that a long batch probably holds its write lock until the end instead of releasing it between items.

With the new lines, the three-item Insert whose third item fails returns -1 and leaves no rows, and three good items still return 3. Tests should pin down both, the failing case for Replace and Update as well, an empty list giving 0, and a batch inside a caller-owned transaction that succeeds and disappears when the caller rolls back. The comments on the failure path and in the file header need to describe the new behaviour, because the present one in Insert becomes false.

@@ -4,7 +4,8 @@
  * DbCommand, binds values, executes it, and then either returns row counts or maps the rows to
  * models. Every method catches any exception, logs it, and signals failure with a sentinel: -1 for
  * writes, null or 0 for reads, and nothing for the reader methods. The batch writes prepare one
- * command and rebind it for each item.
+ * command and rebind it for each item. Several items run in one transaction, so a failed batch
+ * leaves no rows behind unless no transaction of its own could be started.
  */
 using App.Logging;
 using Editor.Domain.EditorDB;
@@ -29,22 +30,16 @@
 		{
 			try
 			{
-				int num = 0;
 				// One command is prepared and reused, with its values overwritten for each item.
 				// The affected-row counts are summed, so three items inserting one row each give
 				// 3. An empty list runs nothing and returns 0.
 				DbCommand insertCommand = pcShortSublinksDal.GetInsertCommand(aConn);
-				foreach (MPCShortSublinks item in aList)
-				{
-					pcShortSublinksDal.SetParameter(insertCommand, item);
-					num += pcShortSublinksDal.ExecuteNonQuery(insertCommand);
-				}
-				return num;
-			}
-			catch (Exception err)
-			{
-				// A failure partway through the list still returns -1. This method does not roll
-				// back rows that were executed before the failure.
+				return ExecuteBatch(aConn, insertCommand, aList, item => pcShortSublinksDal.SetParameter(insertCommand, item));
+			}
+			catch (Exception err)
+			{
+				// A failure partway through the list returns -1. ExecuteBatch has by then rolled
+				// back the earlier rows, if it could start its own transaction.
 				LogContext.GetLogger().Print.Error(err);
 				return -1;
 			}
@@ -55,16 +50,10 @@
 		{
 			try
 			{
-				int num = 0;
 				// Same pattern as Insert, using the replace command built by the data-access
 				// object.
 				DbCommand replaceCommand = pcShortSublinksDal.GetReplaceCommand(aConn);
-				foreach (MPCShortSublinks item in aList)
-				{
-					pcShortSublinksDal.SetParameter(replaceCommand, item);
-					num += pcShortSublinksDal.ExecuteNonQuery(replaceCommand);
-				}
-				return num;
+				return ExecuteBatch(aConn, replaceCommand, aList, item => pcShortSublinksDal.SetParameter(replaceCommand, item));
 			}
 			catch (Exception err)
 			{
@@ -95,16 +84,10 @@
 		{
 			try
 			{
-				int num = 0;
 				// The filter and the chosen value columns are fixed when the command is built.
 				// Only the listed columns are rebound from each item before it executes.
 				DbCommand updateCommand = pcShortSublinksDal.GetUpdateCommand(aConn, aWheres, aValueColumns);
-				foreach (MPCShortSublinks aValue in aValueList)
-				{
-					pcShortSublinksDal.SetParameter(updateCommand, aValue, aValueColumns);
-					num += pcShortSublinksDal.ExecuteNonQuery(updateCommand);
-				}
-				return num;
+				return ExecuteBatch(aConn, updateCommand, aValueList, item => pcShortSublinksDal.SetParameter(updateCommand, item, aValueColumns));
 			}
 			catch (Exception err)
 			{
@@ -345,5 +328,52 @@
 				LogContext.GetLogger().Print.Error(err);
 			}
 		}
+
+		/// <summary>
+		/// Binds and executes the command once per item and returns the summed row counts.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private static int ExecuteBatch(DbConnection aConn, DbCommand aCommand, List<MPCShortSublinks> aList, Action<MPCShortSublinks> aBind)
+		{
+			int num = 0;
+			// A single statement is atomic by itself. Disposing an uncommitted transaction rolls
+			// it back.
+			using (DbTransaction transaction = aList.Count > 1 ? BeginBatch(aConn, aCommand) : null)
+			{
+				if (transaction != null)
+				{
+					aCommand.Transaction = transaction;
+				}
+				foreach (MPCShortSublinks item in aList)
+				{
+					aBind(item);
+					num += pcShortSublinksDal.ExecuteNonQuery(aCommand);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			return num;
+		}
+
+		private static DbTransaction BeginBatch(DbConnection aConn, DbCommand aCommand)
+		{
+			if (aCommand.Transaction != null)
+			{
+				// The caller's transaction decides about commit and rollback.
+				return null;
+			}
+			try
+			{
+				return aConn.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				// Refused, for example because the caller already holds a transaction. The batch
+				// then runs without one of its own and gives no rollback guarantee.
+				return null;
+			}
+		}
 	}
 }
